The book catalogue can only be sorted or reversed as a whole. Apart from that, it answers one question: the short title for an exact file name. A player cannot find a book by typing part of its title, its author or its year. Screens that need a whole entry filter the list themselves. The title lookup also throws if it is called before anything has read the list.

Wanted:
- A text search over titles, authors and years that returns the matching entries with the best matches first. Punctuation, case and line breaks should not matter, and the shared order must stay as it is.
- A lookup that returns the whole entry for a file name.
- Both lookups should work at any time, whether or not the list has been read yet.

Today the manager offers a lazily built list, an in-place sort with four options, an in-place reverse, and GetShortTitle. GetShortTitle walks the static field in order and returns the short title of the first entry whose file name matches exactly, or null. There is nothing that answers "which books mention Doyle" or "which title starts with call of". Elsewhere in the program the gameplay screen finds its entry with BookList.Where on the file name followed by First, and the options screen runs a similar query. Each of them rebuilds by hand a lookup that belongs in the catalogue.

There is a second, smaller problem in the same area. The header says that GetShortTitle, SortBy and ReverseList read the static field directly, so BookList must have been read first. GetShortTitle is the odd one out. It is a pure lookup, and the main menu calls it with the last opened book. If nothing has touched BookList before that point, the foreach over a null bookList throws a NullReferenceException. A first call of GetShortTitle("arthur2") throws today. Once the list is built it returns "Le Morte d'Arthur: Volume 2". I want a lookup that builds the list when it needs to.

I plan two public entry points. The first returns the whole BookInfo for a file name, or null. It iterates the BookList property rather than the field, so it calls Initialize on first use. GetShortTitle then becomes a thin wrapper: fetch the entry and return its ShortTitle if there is one, otherwise null. The contract stays the same: exact, case-sensitive, the first match in the current list order. Only the throw before initialization goes away. I leave SortBy and ReverseList as they are, still reading the field directly. Changing them is not part of this work, and the header comment should keep saying so for those two only.

The second entry point is the search. It takes free text and returns a new List<BookInfo>. It must not sort the shared list. Sorting and reversing mutate the one list that every screen holds, so a search that reordered it would silently change what the chooser screen shows. With nothing matching, the new list is empty. When the query has no words at all (null, an empty string, or only punctuation), the search returns a copy of the whole list in its current order. A search box that has just been cleared then shows everything.

For matching, I normalise every piece of text into words. A small splitter lower-cases with ToLowerInvariant and treats runs of letters and digits as words. It drops straight and curly apostrophes without ending a word. Every other character ends a word, including spaces, periods, ampersands and the line breaks in "Anne of\nGreen Gables" and "Jacob Grimm &\nWilhelm Grimm". With this, "Doll's" becomes "dolls", "Grimms'" becomes "grimms" and "Dr. Jekyll" becomes "dr" and "jekyll". The query goes through the same splitter, so typing "dolls house" or "Doll's House" is the same thing. I build words with a StringBuilder, which needs System.Text. Comparing prefixes with StringComparison.Ordinal and taking the larger of two scores with Math.Max need System. Both imports are part of the work.

An entry matches only if every query word matches something in it. A query word matches a word that equals it or starts with it. The title words come from ShortTitle and LongTitle together. The other words come from Author plus the publication year, and the year is included only when it is non-zero. The short constructors leave the year at 0, and a query of "0" should not match those entries. LongTitle falls back to ShortTitle, so entries without a long title simply see their title words twice, which does no harm. A null Author concatenates to an empty string, and the splitter returns an empty array for null, so nothing breaks on such entries.

Ranking is a per-word score, summed. A whole title word is worth 6, a whole author or year word 5, a title prefix 4 and an author or year prefix 3. Each query word takes its best score over both groups, and any word scoring 0 rejects the entry. On top of that, an entry gets a bonus of 10 when its title begins with the query words in order. I test that against both ShortTitle and SortTitle, so "the jungle" and "jungle" both qualify. In that check the last query word only has to be a prefix, which suits a search box being typed into. Search returns early on an empty query, so the check always has at least one query word to look at.

For example, take "wild". The Call of the Wild has "wild" as a whole title word and scores 6. Its title does not start with "wild", under either form. The Importance of Being Earnest has no such title word, but its author words contain "wilde", which starts with "wild", so it scores 3. No other entry has a word beginning with "wild"; "wilhelm" does not. The result is The Call of the Wild and then The Importance of Being Earnest. A second example is "dolls house" against A Doll's House. Both words are whole title words, giving 12. SortTitle gives "dolls house", which begins with the query, adding 10 for a total of 22. No other entry matches both words.

For the ordering I collect entry and score pairs and use OrderByDescending on the score. Enumerable ordering is stable, so entries with equal scores keep the order the shared list has at that moment. That matters for an author search. Both Doyle books score 5 for "doyle". Under the order Initialize produces, The Hound of the Baskervilles comes before The Adventures of Sherlock Holmes. After SortBy(Author) the 1892 book comes first. The search then respects whatever order the player has chosen. This also avoids List.Sort, whose instability the file already warns about.

I considered giving BookInfo properties that return its word arrays. But word splitting and scoring are search policy rather than facts about a book, and BookInfo's properties already recompute on every read. Keeping the helpers as private statics in the manager, next to the score constants, puts all the ranking decisions in one place. Splitting the words again on each search costs nothing that matters for a catalogue of this size.

There are a few edge cases. Accented names stay as they are, so "Niccolò" matches "niccolò" but not "niccolo". Broader folding would need normalisation that may not exist on every platform the game runs on, and I would rather not promise it. ScoreBook reads SortTitle, which calls StartsWith on ShortTitle. Every catalogue entry has a short title, and SortBy already depends on that. A query longer than a title cannot earn the bonus, and the length guard in the prefix check keeps that from indexing past the end.

I also need to fix comments. The header has to say that the lookups and the search go through the getter, that only SortBy and ReverseList still need BookList to have been read, and that the search returns a new list. The note on LongTitle about line breaks gains a remark that the search treats them as word breaks. The GetShortTitle summary needs to mention that it builds the list if necessary.

Tests should pin down these behaviours:
- "wild" returns exactly The Call of the Wild followed by The Importance of Being Earnest.
- "doyle" returns both Doyle books in the current list order, and in the reversed order after ReverseList.
- "1886" finds the Jekyll and Nietzsche entries.
- "dolls house" finds A Doll's House.
- An empty or null query returns every entry, as a list instance distinct from BookList.
- GetShortTitle("arthur2"), called before anything reads BookList, returns the Malory volume 2 title instead of throwing.
- A search never changes the order of BookList.

@@ -1,13 +1,16 @@
 /*
  * Holds a static catalogue of book entries that is built on first use, and lets callers look up,
- * sort and reverse it in place. The BookList getter builds the list through Initialize on its
- * first read. GetShortTitle, SortBy and ReverseList read the same static field directly, so
- * BookList must have been read once before they are called. Sorting and reversing change the one
- * shared list, so every holder of the BookList reference sees the new order. Each entry is a
- * BookInfo, and its derived properties supply the sort keys.
+ * search, sort and reverse it. The BookList getter builds the list through Initialize on its
+ * first read, and GetBook, GetShortTitle and Search go through that getter. SortBy and ReverseList
+ * read the static field directly, so BookList must have been read once before they are called.
+ * Sorting and reversing change the one shared list in place, so every holder of the BookList
+ * reference sees the new order, while Search returns a new list and leaves the shared one alone.
+ * Each entry is a BookInfo, and its derived properties supply the sort keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MyLibrary
 {
@@ -46,14 +49,28 @@
 
         /// <summary>
         /// Searches in order for an exact, case-sensitive file name match and returns the first
+        /// matching entry itself, or null if none matches. Builds the list first if BookList has
+        /// not been read yet.
+        /// </summary>
+        public static BookInfo GetBook(string fileName)
+        {
+            foreach (BookInfo book in BookList)
+                if (book.FileName == fileName)
+                    return book;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches in order for an exact, case-sensitive file name match and returns the first
         /// match's short title, or null if none matches; for example, "arthur2" yields "Le Morte
-        /// d'Arthur: Volume 2".
+        /// d'Arthur: Volume 2". Like GetBook, it builds the list first if necessary.
         /// </summary>
         public static string GetShortTitle(string fileName)
         {
-            foreach (BookInfo book in bookList)
-                if (book.FileName == fileName)
-                    return book.ShortTitle;
+            BookInfo book = GetBook(fileName);
+            if (book != null)
+                return book.ShortTitle;
             
             return null;
         }
@@ -109,6 +126,33 @@
             bookList.Reverse();
         }
 
+        /// <summary>
+        /// Returns the entries that match every word of the query, best match first, as a new list;
+        /// the shared list and its order are left alone. Matching ignores case, punctuation and line
+        /// breaks, and a query word matches a word of the short title, long title, author or year
+        /// that equals it or starts with it. A title word outranks an author or year word, a whole
+        /// word outranks a prefix, and a title that begins with the query words gets a bonus.
+        /// Entries with the same score keep their current list order. A query without any words,
+        /// such as null or one made only of punctuation, returns every entry.
+        /// </summary>
+        public static List<BookInfo> Search(string query)
+        {
+            string[] terms = SplitWords(query);
+            if (terms.Length == 0)
+                return new List<BookInfo>(BookList);
+
+            List<KeyValuePair<BookInfo, int>> matches = new List<KeyValuePair<BookInfo, int>>();
+            foreach (BookInfo book in BookList)
+            {
+                int score = ScoreBook(book, terms);
+                if (score > 0)
+                    matches.Add(new KeyValuePair<BookInfo, int>(book, score));
+            }
+
+            // OrderByDescending is stable, so equal scores stay in the order the shared list has now.
+            return matches.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
+        }
+
         #endregion
 
         #region Private
@@ -118,6 +162,22 @@
         /// class.
         /// </summary>
         static List<BookInfo> bookList;
+
+        /// <summary>
+        /// Points Search gives a query word for its best match in an entry. A whole title word
+        /// counts most, then a whole author or year word, then a title word and an author or year
+        /// word that only start with the query word.
+        /// </summary>
+        const int TitleWordScore = 6;
+        const int AuthorWordScore = 5;
+        const int TitlePrefixScore = 4;
+        const int AuthorPrefixScore = 3;
+
+        /// <summary>
+        /// Added once when the short title, or the title without its leading article, begins with
+        /// the query words in order.
+        /// </summary>
+        const int TitleStartBonus = 10;
 
         /// <summary>
         /// The order of the entries here is the list order until a sort runs. Arguments are
@@ -176,6 +236,101 @@
             bookList.Add(new BookInfo("War and Peace", null, "Leo Tolstoy", 1869, "warAndPeace"));
         }
 
+        /// <summary>
+        /// Scores one entry against the query words: zero when any query word matches nothing,
+        /// otherwise the sum of each word's best match, plus TitleStartBonus when it applies. The
+        /// year only counts when it is set, so entries left at year 0 never match "0".
+        /// </summary>
+        static int ScoreBook(BookInfo book, string[] terms)
+        {
+            string[] titleWords = SplitWords(book.ShortTitle + " " + book.LongTitle);
+            string[] otherWords = SplitWords(book.PublicationYear != 0
+                                                 ? book.Author + " " + book.PublicationYear
+                                                 : book.Author);
+
+            int score = 0;
+            foreach (string term in terms)
+            {
+                int termScore = Math.Max(ScoreWords(term, titleWords, TitleWordScore, TitlePrefixScore),
+                                         ScoreWords(term, otherWords, AuthorWordScore, AuthorPrefixScore));
+                if (termScore == 0)
+                    return 0;
+                score += termScore;
+            }
+
+            if (StartsWithWords(SplitWords(book.ShortTitle), terms) ||
+                StartsWithWords(SplitWords(book.SortTitle), terms))
+                score += TitleStartBonus;
+
+            return score;
+        }
+
+        /// <summary>
+        /// Returns exactScore if some word equals the term, prefixScore if some word only starts
+        /// with it, and zero otherwise.
+        /// </summary>
+        static int ScoreWords(string term, string[] words, int exactScore, int prefixScore)
+        {
+            int best = 0;
+            foreach (string word in words)
+            {
+                if (word == term)
+                    return exactScore;
+                if (best == 0 && word.StartsWith(term, StringComparison.Ordinal))
+                    best = prefixScore;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the title's first words are the query words in order; the last query word
+        /// only has to start the matching title word, so a title can be found while it is typed.
+        /// Expects at least one query word.
+        /// </summary>
+        static bool StartsWithWords(string[] titleWords, string[] terms)
+        {
+            if (terms.Length > titleWords.Length)
+                return false;
+
+            for (int i = 0; i < terms.Length - 1; i++)
+                if (titleWords[i] != terms[i])
+                    return false;
+
+            return titleWords[terms.Length - 1].StartsWith(terms[terms.Length - 1], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lower-cases text and splits it into runs of letters and digits. Apostrophes are dropped
+        /// without ending a word, so "Doll's" gives "dolls"; every other character, including line
+        /// breaks, ends a word. Returns an empty array for null.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (text == null)
+                return words.ToArray();
+
+            StringBuilder word = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    word.Append(char.ToLowerInvariant(c));
+                else if (c == '\'' || c == '\u2019')
+                    continue;
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+            }
+
+            if (word.Length > 0)
+                words.Add(word.ToString());
+
+            return words.ToArray();
+        }
+
         #region BookInfo class
 
         /// <summary>
@@ -203,7 +358,7 @@
 
             /// <summary>
             /// Falls back to ShortTitle when no long title was supplied. Long titles may contain
-            /// line breaks, as in "Anne of\nGreen Gables".
+            /// line breaks, as in "Anne of\nGreen Gables"; Search treats a line break like a space.
             /// </summary>
             public string LongTitle
             {
